A print layout's pages are ordered only by each page's PageIndex, and nothing enforces that ordering. Indexes can repeat or leave gaps within one print service. Every caller that shows, prints or reorders pages has to sort them and fix the numbering itself.

The entity itself should be able to:
- put the pages of one print service into a single, repeatable order, including when indexes tie;
- renumber those pages 0, 1, 2… without gaps or duplicates;
- move one page to a new position, with its neighbours renumbered to match.

PrintPage is a plain holder. Its PageIndex property reads and writes _pageIndex, and the comment on that field says it defaults to 0 and accepts any int. The comment also says nothing keeps indexes unique or contiguous within a service. The page's only link to its layout is IDPrintService, a Guid. So the order of a layout's pages depends entirely on every writer of PageIndex choosing sensible values. The class offers no help with that.

Two problems follow. First, sorting pages of one service by PageIndex alone is not deterministic. Two pages with index 3 can come out in either order, and List.Sort is not stable. Second, after a page is deleted or inserted, the indexes keep gaps or collide. Each caller then writes its own loop to renumber them. That logic belongs next to the data it describes, because "pages of one service, in index order" is this entity's job.

I add three static helpers, grouped in regions like the rest of the file, and one instance method. CompareByPageIndex is a Comparison-shaped method, so any list can be sorted with it directly. It compares IDPrintService, then PageIndex, then PrintPageName with ordinal comparison, and finally Id. The first key groups pages by service when a mixed list is sorted. The last two keys make ties come out the same way every time. I use string.CompareOrdinal rather than a culture comparison so the order does not shift with the machine's locale. CompareOrdinal also tolerates a null name, which PrintPageName can hold if someone assigns null.

GetServicePages takes any IEnumerable<PrintPage> and a service Guid. It copies the matching pages into a new List and sorts that list with CompareByPageIndex. The caller's collection is never reordered or shortened, which matters if the caller holds it for binding. Null entries are skipped. A null collection throws ArgumentNullException, because a missing list is a caller mistake, not an empty layout. Renumber builds on it: it takes that ordered list and assigns 0 to n-1 in order. MoveTo does the same for the page's own service, but first takes this page out and reinserts it at the requested position.

I considered validating in the PageIndex setter, for example rejecting negatives or duplicates. A single page cannot see its siblings, so it cannot check duplicates. Rejecting values there would also change what callers may assign today, possibly while loading stored rows whose indexes are already messy. Keeping the setter untouched and offering explicit renumbering keeps every current assignment valid. Ordering then becomes something a caller asks for. A comparer class implementing IComparer<PrintPage> would also work. A static method is lighter, fits List.Sort through a method group, and keeps everything inside this file.

Identity deserves care. PrintPage derives from GALRIVAN.Interface.Entity, which probably overrides Equals or the equality operators in terms of IDRecord or something similar. List.Remove uses Equals, so it could drop a different page that merely shares a key. A null check with == could likewise go through an overloaded operator. For those reasons I compare with object.ReferenceEquals everywhere, and MoveTo removes entries by walking the list backwards with RemoveAt. Walking backwards also handles the odd case where the same instance appears twice in the input: all copies go, and the page is inserted once.

Here is an example. Service S has three pages: "Back" at index 3, "Front" at index 3, and "Insert" at index 7. Today, sorting by PageIndex may put Back and Front in either order, and the indexes stay 3, 3, 7. With Renumber(pages, S), the two ties are broken by ordinal name comparison, and "Back" sorts before "Front". The result is Back 0, Front 1, Insert 2, returned in that order. If "Insert" then calls MoveTo(pages, 0), the pages become Insert 0, Back 1, Front 2.

MoveTo clamps out-of-range positions rather than throwing. A negative newIndex becomes 0. A newIndex past the end becomes the count of the other pages, which puts the page last. With the three pages above, MoveTo(pages, 10) on "Back" removes it, leaving two pages, clamps 10 to 2, and gives Front 0, Insert 1, Back 2. If the page is not in the list at all, it is simply inserted at the clamped position among its service's pages. Moving a page into a layout is then the same call as moving it within one.

Pages of other services in the same collection are left untouched. Renumber and MoveTo only write PageIndex on pages whose IDPrintService matches. An empty service is handled naturally: Renumber returns an empty list. MoveTo on a page with Guid.Empty as IDPrintService works among the other unassigned pages, which is probably what a caller building a new layout wants.

Little else changes. The new code needs System.Collections.Generic for List and IEnumerable, so I add that import. The _pageIndex comment claims nothing keeps indexes unique or contiguous. That becomes misleading, so I reword it: the setter still accepts any int, and uniqueness comes from the new helpers. I also give the PageIndex property a short summary pointing there, and add a sentence to the class summary. ToString, the Entity overrides, ImagePath and the data source members are unaffected. The System.Data import stays even though nothing here uses it.

A test should pin down several things:
- The tie-break order: same index, different names, and also same index and same name with different Ids.
- Renumber producing 0..n-1 and leaving other services' pages and the input list's order alone.
- MoveTo clamping at both ends and handling a page that starts outside the list.
- A null entry in the input being ignored, and a null collection throwing ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 
@@ -9,7 +10,8 @@
 	/// PageIndex, raw image bytes and a print data source. The data source is held two ways, as the
 	/// IDPrintDataSource Guid and as a PrintDataSource object, and the two are set separately. The
 	/// Entity overrides report the key, the fixed table name "PrintPage" and a security level
-	/// starting at 1.
+	/// starting at 1. Static helpers put the pages of one print service into a repeatable order and
+	/// renumber their PageIndex values from 0.
 	/// </summary>
 	public class PrintPage : GALRIVAN.Interface.Entity
     {
@@ -17,8 +19,8 @@
         protected Guid _iDPrintService = Guid.Empty;
         protected string _printPageName = string.Empty;
         /// <summary>
-        /// Defaults to 0 and accepts any int; nothing here keeps indexes unique or contiguous
-        /// within a service.
+        /// Defaults to 0 and the setter accepts any int; indexes only become unique and contiguous
+        /// within a service when Renumber or MoveTo is called.
         /// </summary>
         protected int _pageIndex;
         /// <summary>
@@ -41,6 +43,31 @@
 
         }
 
+		#region Page Ordering
+		/// <summary>
+		/// Orders pages by IDPrintService, then PageIndex, then PrintPageName (ordinal) and finally
+		/// Id, so pages sharing an index always come out in the same order. Nulls sort first.
+		/// </summary>
+		public static int CompareByPageIndex(PrintPage x, PrintPage y)
+		{
+			if (object.ReferenceEquals(x, y))
+				return 0;
+			if (object.ReferenceEquals(x, null))
+				return -1;
+			if (object.ReferenceEquals(y, null))
+				return 1;
+
+			int result = x.IDPrintService.CompareTo(y.IDPrintService);
+			if (result == 0)
+				result = x.PageIndex.CompareTo(y.PageIndex);
+			if (result == 0)
+				result = string.CompareOrdinal(x.PrintPageName, y.PrintPageName);
+			if (result == 0)
+				result = x.Id.CompareTo(y.Id);
+			return result;
+		}
+		#endregion
+
 		#region ToString() Method
 		/// <summary>
 		/// Prints the owning IDPrintService, and the Guid format
@@ -72,6 +99,9 @@
             set { _printPageName = value; }
         }
         
+        /// <summary>
+        /// Position of the page within its print service; see Renumber and MoveTo.
+        /// </summary>
         public int PageIndex
         {
             get { return _pageIndex;}
@@ -83,6 +113,39 @@
             get { return _imagePath;}
             set { _imagePath = value; }
         }
+		#endregion
+
+		#region Service Pages
+		/// <summary>
+		/// Returns the pages that belong to idPrintService, in page order. Null entries and pages of
+		/// other services are left out; the collection passed in is not changed.
+		/// </summary>
+		public static List<PrintPage> GetServicePages(IEnumerable<PrintPage> pages, Guid idPrintService)
+		{
+			if (pages == null)
+				throw new ArgumentNullException("pages");
+
+			List<PrintPage> result = new List<PrintPage>();
+			foreach (PrintPage page in pages)
+			{
+				if (!object.ReferenceEquals(page, null) && page.IDPrintService == idPrintService)
+					result.Add(page);
+			}
+			result.Sort(CompareByPageIndex);
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the pages of idPrintService the indexes 0, 1, 2 ... in their present order, closing
+		/// gaps and splitting duplicates. Returns those pages in their new order.
+		/// </summary>
+		public static List<PrintPage> Renumber(IEnumerable<PrintPage> pages, Guid idPrintService)
+		{
+			List<PrintPage> ordered = GetServicePages(pages, idPrintService);
+			for (int i = 0; i < ordered.Count; i++)
+				ordered[i].PageIndex = i;
+			return ordered;
+		}
 		#endregion
 
 		public override Guid IDRecord
@@ -119,5 +182,29 @@
 			get { return dataSource; }
 			set { dataSource = value; }
 		}
+
+		/// <summary>
+		/// Moves this page to position newIndex among the pages of its own print service and
+		/// renumbers them all from 0. newIndex is clamped to the valid range; if this page is not
+		/// in pages it is inserted at that position.
+		/// </summary>
+		public void MoveTo(IEnumerable<PrintPage> pages, int newIndex)
+		{
+			List<PrintPage> ordered = GetServicePages(pages, this.IDPrintService);
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(ordered[i], this))
+					ordered.RemoveAt(i);
+			}
+
+			if (newIndex < 0)
+				newIndex = 0;
+			if (newIndex > ordered.Count)
+				newIndex = ordered.Count;
+			ordered.Insert(newIndex, this);
+
+			for (int i = 0; i < ordered.Count; i++)
+				ordered[i].PageIndex = i;
+		}
 	}
 }
